Selecting eight or more beams that run end to end only yields a chain when every beam happens to be stored in a matching direction. If one beam was drawn the other way round, the list falls back to just the first selected beam, although the same layout with seven beams is searched in both directions. Long runs with mixed beam directions should chain as well, without the selection becoming slow.

The constructor picks its strategy by count. Up to 7 selected beams go to GetReversedChain, which tries both directions of each beam, and anything above that goes to GetChain, which wraps every beam with the reversed flag set to false. The cap makes sense, since 2^n combinations grow quickly, but it also means that a long run with one beam stored backwards has no way to match. chain is then probably null, and the list keeps only the first selected beam. MemberGraphFilter builds this list when its name is "Selected", so the user gets one beam where a whole run was selected.

Raising the limit only moves the problem: 8 beams already give 256 combinations and 12 give 4096. The search is unnecessary anyway, because once one beam's direction is fixed, the neighbours in an open run have theirs forced. So I keep the first selected beam as stored and walk outwards from both of its ends, picking up a beam that touches the current end or start node and flipping it when it points the wrong way. That needs at most one pass over the remaining beams per step. The resulting single set of wrappers still goes to ChainUtilities.GetOpenChain, so ordering and the decision on what counts as an open chain stay where they are.

Take eight beams B1 to B8 along nodes N0 to N8, all stored forwards except B5, which runs from N5 to N4. Today B5 is offered only as N5 to N4, the run does not connect head to tail, and the list should end up as B1 alone. With the walk, the end node reaches N4 after B4, B5 has its Node2 there, so it is wrapped reversed and the end moves to N5. GetOpenChain then receives eight lines that all run the same way. If B1 is the backwards one instead, it keeps its N1 to N0 direction and B2 to B8 are flipped to agree, so the whole run goes from N8 to N0. That is consistent, but a caller reading the end nodes should expect it.

The stored directions are still tried first for 8 or more beams, so any long selection that chains today returns the same result, and 7 or fewer take the same path as before. A fork or a detached beam leaves something that touches neither end; the walk then returns null and the existing fallback applies. The walk compares Node objects with ==, which assumes that adjacent beams share a node. That is probably how the model is built, but it still has to be checked; coincident but separate nodes would simply give today's fallback.

A test should pin down the eight-beam run with B5 backwards, expecting all eight members and only B5 flagged as reversed. It should also cover the same run with B1 backwards, eight beams all stored forwards, and eight beams with one detached, which must still give the first beam only. The comment above the strategy choice says long selections use stored directions only, so it has to change too.

@@ -54,9 +54,12 @@
             if (selected.Any())
             {
                 // Trying both directions for each of n beams gives 2^n combinations (3 beams give
-                // 8, 7 beams give 128). So the full search is used only up to 7 beams, and 8 or
-                // more are chained in their stored direction only.
-                var chain = (selected.Count > 7) ? GetChain(selected) : GetReversedChain(selected);
+                // 8, 7 beams give 128). So the full search is used only up to 7 beams. For 8 or
+                // more the stored directions are tried first, then the one set of directions that
+                // agrees with the first selected beam.
+                var chain = (selected.Count > 7)
+                    ? (GetChain(selected) ?? GetAlignedChain(selected))
+                    : GetReversedChain(selected);
                 // When no open chain can be formed, only the first selected beam is kept,
                 // unflipped.
                 if (chain != null)
@@ -109,6 +112,34 @@
         private static IEnumerable<RMember> GetChain(IEnumerable<Member> selected)
         {
             return ChainUtilities.GetOpenChain(selected.Select(c => new RMember(c, false)));
+        }
+
+        private static IEnumerable<RMember> GetAlignedChain(IEnumerable<Member> selected)
+        {
+            // The first beam keeps its stored direction. Walking outwards from both of its ends
+            // through shared nodes fixes the direction of every other beam without a search.
+            var first = selected.First();
+            var remaining = selected.Skip(1).ToList();
+            var aligned = new List<RMember> { new RMember(first, false) };
+            Node start = first.Node1;
+            Node end = first.Node2;
+            while (remaining.Count > 0)
+            {
+                var next = remaining.FirstOrDefault(m => m.Node1 == end || m.Node2 == end ||
+                                                         m.Node1 == start || m.Node2 == start);
+                // A beam that touches neither end is detached or sits on a fork.
+                if (next == null)
+                    return null;
+                bool atEnd = next.Node1 == end || next.Node2 == end;
+                bool reversed = atEnd ? next.Node2 == end : next.Node1 == start;
+                if (atEnd)
+                    end = reversed ? next.Node1 : next.Node2;
+                else
+                    start = reversed ? next.Node2 : next.Node1;
+                aligned.Add(new RMember(next, reversed));
+                remaining.Remove(next);
+            }
+            return ChainUtilities.GetOpenChain(aligned);
         }
 
         private static IEnumerable<RMember> GetReversedChain(IEnumerable<Member> selected)
